There is no way to shape the environment of the process we start. Anything the child should see, such as a locale or a feature switch, has to be set on the launcher's own environment first, which then leaks into every later launch. Callers should be able to set or remove single variables for one launch, or start the child without inheriting ours at all. Asking for this together with shell execution should fail when the options are set, like the redirected streams do, and not later inside the start call.

Today `Start` builds a `ProcessStartInfo` from the chosen executable, the quoted command line, the working directory and the shell-execute flag, then sets the verb and the three redirect flags and starts it. The child always gets an exact copy of the launcher's environment. The builder has no option for changing it, so a caller that wants the child to see an extra variable, or not to see one, has only one choice: change the launcher's own process environment. That is global, it stays for the rest of the session, and it affects every later `ProcessExecutor`. The fix belongs here, since this class exists to describe one launch before it happens.

The platform already supports this through `ProcessStartInfo.Environment`. That dictionary starts as a copy of the current environment, and whatever it holds when `Process.Start` runs becomes the child's environment. The catch is shell execution. Once that dictionary has been touched on a start info with `UseShellExecute` on, `Process.Start` throws an `InvalidOperationException` saying that environment variables need shell execution off. Redirection has the same limit, and the class already handles it by making `SetShellExecute` and `SetConnectStandardInputOutput` exclude each other, with the second setter throwing an `ArgumentException`. I want the environment options to follow that rule, so a mistake shows up at the builder call that causes it and with the same kind of exception.

I am adding three public setters. `SetEnvironmentVariable(name, value)` records one variable, and a null value means the variable is removed from the child's environment. `SetEnvironmentVariables` takes a sequence of pairs for callers that already have a dictionary. `SetInheritEnvironment(bool inherit = true)` controls whether the child starts from a copy of our environment or from an empty one. The recorded variables go into a private dictionary, and a private `HasCustomEnvironment` is true when that dictionary is not empty or inheritance is off. Both the guard in `SetShellExecute` and the code in `Start` use it, so "the caller asked for something" has one definition.

I am not exposing `psInfo.Environment` to callers, for example through a callback that receives the start info. That would let a caller touch the dictionary even when shell execution is on, which would bring back the late failure I want to avoid. It would also leak the platform type into a builder that so far only speaks in plain options. A flat dictionary of names to nullable values says everything needed, and it keeps the setter chain consistent with the other options.

The most important detail in `Start` is to leave `psInfo.Environment` alone unless `HasCustomEnvironment` is true. Just reading that property creates the dictionary, and that alone is enough to make a shell-execute start fail. Every existing caller uses none of the new setters. That includes the update window, which launches installers with shell execution and `runas`. For all of them the flag is false, the property is never read, and the start info is exactly what it is today. Applying the options sits in a small private `ApplyEnvironment` method. It clears the copied dictionary when inheritance is off, then sets or removes each recorded name. Because the clear comes first, a removal after a clear does nothing, and the recorded sets still land.

Name comparison needs care. On Windows, environment names are not case-sensitive, and `psInfo.Environment` already treats `Path` and `PATH` as the same key there. On Linux and macOS they differ. If my own dictionary always compared ordinally, a Windows caller setting `PATH` and then `Path` would record two entries, and whichever was applied last would win, depending on dictionary order. So the recorded dictionary uses `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `StringComparer.Ordinal` otherwise, and the last setter call for a name wins.

I validate names when they are set. An empty name or one containing `=` cannot be a valid variable. If it were allowed, the failure would come much later and far from the cause, or the child would quietly get something else. The check lives in a static `ValidateEnvironmentName` and throws an `ArgumentException` that names the parameter. Its message is in Korean, like the existing builder errors. `SetEnvironmentVariables` first copies the sequence to a list and validates every name before recording any of them. A bad entry in the middle then leaves the builder unchanged and does not half-apply the batch.

The shell-execute guard goes both ways. `SetEnvironmentVariable` and `SetEnvironmentVariables` throw while `_shellExecute` is on. `SetInheritEnvironment(false)` throws in the same case, while `SetInheritEnvironment(true)` is always allowed because it asks for nothing beyond today's behaviour. In the other direction, `SetShellExecute(true)` throws once `HasCustomEnvironment` is true, just as it already throws when the streams are connected. `SetShellExecute(false)` never throws. A caller can turn shell execution off and then add variables, but cannot turn it on after adding them. That matches the existing rule that the second of two conflicting setters fails.

Two examples. First, `new ProcessExecutor("/bin/sh", "-c", "printf %s \"$GAME_LOCALE\"").SetConnectStandardInputOutput(true).SetEnvironmentVariable("GAME_LOCALE", "ko-KR").Start()`. Today this cannot be written at all, and the child prints whatever `GAME_LOCALE` happens to be in the launcher, usually nothing. With the new setter, `Start` sees a custom environment, copies the inherited variables, adds `GAME_LOCALE=ko-KR`, and the child prints `ko-KR`. Second, `new ProcessExecutor(path).SetShellExecute(true).SetEnvironmentVariable("A", "1")` throws an `ArgumentException` at the last call. Without the guard, the same intent expressed directly on a start info would only fail inside `Process.Start` with an `InvalidOperationException`.

The uncheater loader needs a remark. With it on, the process actually started is `Resources\Loader.exe`, so the custom environment goes to the loader, not directly to the target. The loader probably starts the target with its own environment, so the variables probably reach the game too, but that still has to be checked against the loader rather than assumed. I am not forwarding anything through the loader's arguments, because that would change the argument layout the loader expects.

Turning inheritance off is for callers who know exactly what the child needs. On Windows, a process without `SystemRoot` and similar variables often fails in odd ways. I will leave that to the caller rather than quietly adding variables back, since quietly adding them back would defeat the purpose of the option.

The existing log line stays as it is, character for character. Tools or people reading the launcher log may rely on that format, and the comment above it about leaving out the loader target is still true. When a custom environment is in use, one extra `Q5Log.WriteFormat` line follows. It records whether inheritance is on and the variable names, with `(removed)` after the names that are removed. It deliberately leaves out the values, because they can hold tokens or paths a user would not want in a log file. The header comment at the top of the class gains one sentence describing the environment options and their conflict with shell execution. This keeps it accurate about what the builder records and what `Start` does, and `System.Collections.Generic` joins the imports for the dictionary and pair types.

The tests should pin down the following. A set variable reaches a `/bin/sh -c` child through its redirected output. A null value removes an inherited variable such as `HOME`. Turning off inheritance leaves the child with only the recorded variables. Both orders of combining shell execution with an environment option throw `ArgumentException`. An empty name or a name with `=` throws, and a batch with one bad name records nothing. An executor that never uses the new setters starts exactly as before, including with shell execution on. That last case is the one protecting the update installers.

@@ -4,9 +4,13 @@
  * bundled loader, quotes the arguments and launches it. Shell execution and redirected standard
  * streams exclude each other, and the second of the two setters throws if both would be on. The
  * working directory is the current directory at construction, and it returns to the current
- * directory whenever null is passed.
+ * directory whenever null is passed. Environment variables for the child can be set or removed
+ * on top of the inherited environment, or the inherited environment can be dropped entirely;
+ * both need shell execution off, so they exclude shell execution the same way the redirected
+ * streams do.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +35,13 @@
 		private bool _uncheaterLoader;
 		private bool _verifyTrust;
 
+		// Variables to set (non-null value) or remove (null value) in the child's environment.
+		// Names compare the way the platform compares them: without case on Windows.
+		private readonly Dictionary<string, string?> _environment = new Dictionary<string, string?>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		private bool _inheritEnvironment = true;
+
+		private bool HasCustomEnvironment => this._environment.Count > 0 || !this._inheritEnvironment;
+
 		public ProcessExecutor(string? filename = null, params string[] args)
 		{
 			if (string.IsNullOrEmpty(filename))
@@ -68,6 +79,9 @@
 			if (this._connStandardInOut && shellExecute)
 				throw new ArgumentException("표준 입출력 스트림을 연결했을 때는 Shell Execute 방식으로 실행할 수 없습니다");
 
+			if (this.HasCustomEnvironment && shellExecute)
+				throw new ArgumentException("환경 변수를 지정했을 때는 Shell Execute 방식으로 실행할 수 없습니다");
+
 			this._shellExecute = shellExecute;
 			return this;
 		}
@@ -97,6 +111,49 @@
 		{
 			this._verifyTrust = on;
 			return this;
+		}
+
+		public ProcessExecutor SetEnvironmentVariable(string name, string? value)
+		{
+			ValidateEnvironmentName(name);
+
+			if (this._shellExecute)
+				throw new ArgumentException("Shell Execute 방식으로 실행할 때는 환경 변수를 지정할 수 없습니다");
+
+			// A null value removes the variable from the child's environment.
+			this._environment[name] = value;
+			return this;
+		}
+
+		public ProcessExecutor SetEnvironmentVariables(IEnumerable<KeyValuePair<string, string?>> variables)
+		{
+			if (this._shellExecute)
+				throw new ArgumentException("Shell Execute 방식으로 실행할 때는 환경 변수를 지정할 수 없습니다");
+
+			// Every name is checked before any is recorded, so a bad entry leaves the builder as it was.
+			var pending = variables.ToList();
+			foreach (var variable in pending)
+				ValidateEnvironmentName(variable.Key);
+
+			foreach (var variable in pending)
+				this._environment[variable.Key] = variable.Value;
+
+			return this;
+		}
+
+		public ProcessExecutor SetInheritEnvironment(bool inherit = true)
+		{
+			if (this._shellExecute && !inherit)
+				throw new ArgumentException("Shell Execute 방식으로 실행할 때는 상속된 환경 변수를 비울 수 없습니다");
+
+			this._inheritEnvironment = inherit;
+			return this;
+		}
+
+		private static void ValidateEnvironmentName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Contains('='))
+				throw new ArgumentException("환경 변수 이름은 비어 있거나 '=' 문자를 포함할 수 없습니다", nameof(name));
 		}
 
 		public Process Start()
@@ -154,14 +211,39 @@
 				psInfo.RedirectStandardOutput = this._connStandardInOut;
 				psInfo.RedirectStandardError = this._connStandardInOut;
 
+				// The environment is only touched when the caller asked for it: once it has been read,
+				// the start info can no longer be started with shell execution.
+				bool customEnvironment = this.HasCustomEnvironment;
+				if (customEnvironment)
+					this.ApplyEnvironment(psInfo);
+
 				// The log shows the arguments as passed in, without the target that the loader
 				// mode puts first.
 				Q5Log.WriteFormat(LogType.Info, "Process Start: {0} {1}, Working Directory: {2}, Use Shell Execute: {3}, Verb: {4},  Redirect StdIO: {5}", executableFilename, string.Join(" ", this._args), this._workingDirectory, this._shellExecute, psInfo.Verb, this._connStandardInOut);
 
+				// Only names are logged; values may hold tokens or private paths.
+				if (customEnvironment)
+					Q5Log.WriteFormat(LogType.Info, "Process Environment: Inherit: {0}, Variables: {1}", this._inheritEnvironment, string.Join(", ", this._environment.Select(variable => variable.Value == null ? variable.Key + " (removed)" : variable.Key)));
+
 				return Process.Start(psInfo);
 			}
 
 			throw new FileFormatException("Executable file cannot trust.");
 		}
+
+		private void ApplyEnvironment(ProcessStartInfo psInfo)
+		{
+			// psInfo.Environment starts as a copy of this process's environment.
+			if (!this._inheritEnvironment)
+				psInfo.Environment.Clear();
+
+			foreach (var variable in this._environment)
+			{
+				if (variable.Value == null)
+					psInfo.Environment.Remove(variable.Key);
+				else
+					psInfo.Environment[variable.Key] = variable.Value;
+			}
+		}
 	}
 }
